Saving repeats the same block four times, once each for bools, ints, floats and strings. Each copy builds a JSON object, fills its "contents" field from one of the PersistenceManager dictionaries and serializes it. The copies reuse variables named for bools even when they hold ints, floats or strings, which makes the code misleading. A fifth saved type would mean pasting the block again and risking a slip. I want one shared path for turning a dictionary into its file text. Every save file must keep exactly the same content and layout, so existing saves still load.

SavePersistenceManagerToDisk builds a map from enum name to file text, one entry per saved type, and passes it to SaveStringsToDisk. Each type gets its own block. The block creates a JSONObject, indexes json_contents and takes AsObject to get the nested object, copies every pair from PersistenceManager.LoadedBools, LoadedInts, LoadedFloats or LoadedStrings into it, and adds root.ToString(3) under DictionaryTypes.X.ToString(). Only three things change between the blocks: the value type in the foreach, the source dictionary and the enum member. The strings block is the one exception, because it skips pairs whose value is null.

There is no bug behind this duplication, but it has already cost clarity. The first block declares stringsBools and objectBools, and the later blocks reassign those same variables for ints, floats and strings. A reader has to work out that "Bools" in the name means nothing. The comment explaining why every file holds a "contents" field sits only on the first copy. Adding a new type means copying one of the four blocks, and the easy mistake is to edit the type and the dictionary but forget the enum member. That mistake would throw a duplicate-key exception from stringSet.Add at save time.

The copying logic can't simply become a generic method over the dictionary type. The assignment contents[pair.Key] = pair.Value works today because SimpleJSON has implicit conversions from bool, int, float and string to JSONNode. A generic T has no such conversion, so the compiler won't accept it. The smallest fix is for the helper to take a Func<T, JSONNode>. Each call site then passes value => value. At that point the value type is concrete, so the same implicit cast the current code uses is applied. The serialized form of each value therefore cannot change. Func lives in System, so the file needs a using System; line. Nothing in the file uses a name like Random or Object that could become ambiguous between System and UnityEngine, so the new import is safe.

For the source parameter I take IEnumerable<KeyValuePair<string, T>>, because the helper only enumerates it. The dictionaries are probably plain Dictionary instances, which satisfy that interface, so T is inferred from the first argument and the call sites need no explicit type arguments. The helper returns the string rather than adding it to stringSet. That leaves the enum key visible at each call site and keeps the call order Bools, Ints, Floats, Strings exactly as it is now. The stringSet order decides the order in which SaveStringsToDisk writes files, so it matters.

The null check is the one special case, and I handle it by moving it into the helper as a generic pair.Value != null test. The test compiles for an unconstrained T. For bool, int and float it is always true, because those values can't be null, so those types behave exactly as before. For strings it keeps today's behaviour, where a key with a null value is left out of the file and is therefore absent after the next load. I'm rewording the comment to say that only strings can be null, so it stays accurate in its new home.

I also thought about extending the same treatment to LoadPersistenceManagerFromDisk, which has the same four-way copy in reverse. That side is larger and carries the culture setup along with the contains/add logic. I'd rather keep this change to the write path, where the file format is produced and can be checked in isolation.

The comments move as well. The note that indexing a missing key and taking AsObject creates the nested "contents" object, so even an empty dictionary produces a file with that field, belongs on the helper now, since that is where the indexing happens. The note explaining that the enum name becomes the file name through DictionaryFilePath stays with the stringSet.Add calls, and it now covers all four lines instead of only the bools one.

Here are two examples. Suppose LoadedBools holds tutorial_done = true. The current code creates the root, takes the contents object, sets contents["tutorial_done"] through the bool implicit cast and stores root.ToString(3) under "Bools". The helper runs those same steps in the same order with the same indent argument, so the saved text is identical. Now suppose LoadedStrings holds name = null and board = "red". Today the strings block skips name and writes only board. The helper's null test skips name in the same way, and board goes through the string implicit cast as before, so that file is unchanged too.

Callers won't notice anything. SavePersistenceManagerToDisk keeps its public static signature. The new helper is private to the class, SaveStringsToDisk still receives four entries with the same keys and text, and the file names are still derived by DictionaryFilePath. PersistenceManager calls only LoadPersistenceManagerFromDisk and SaveWhenConvenient, and neither is touched.

A test should fill each of the four dictionaries, including an empty one and a string entry set to null, and capture the text that would go to disk. That text should match the current output byte for byte: the "contents" field is present for the empty dictionary, the null-valued key is absent, and floats such as 35.5 keep their invariant-culture form. A save followed by a load should give back every non-null entry unchanged.

@@ -1,4 +1,5 @@
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -96,55 +97,34 @@
     {
       Dictionary<string, string> stringSet = new Dictionary<string, string>();
 
-      // === make bools a json file ===
-      JSONObject stringsBools = new JSONObject();
+      // === make each dictionary a json file ===
+      // The enum name is the key, and it becomes the file name through DictionaryFilePath. For
+      // example, Bools becomes saved_bools.sav.
+      stringSet.Add(DictionaryTypes.Bools.ToString(), DictionaryToJson(PersistenceManager.LoadedBools, value => value));
+      stringSet.Add(DictionaryTypes.Ints.ToString(), DictionaryToJson(PersistenceManager.LoadedInts, value => value));
+      stringSet.Add(DictionaryTypes.Floats.ToString(), DictionaryToJson(PersistenceManager.LoadedFloats, value => value));
+      stringSet.Add(DictionaryTypes.Strings.ToString(), DictionaryToJson(PersistenceManager.LoadedStrings, value => value));
+
+      SaveStringsToDisk(stringSet);
+    }
+
+    // Builds the text of one save file from a dictionary. The converter is only there so each caller
+    // applies SimpleJSON's implicit cast for its concrete value type, which a generic T can't do.
+    static string DictionaryToJson<T>(IEnumerable<KeyValuePair<string, T>> source, Func<T, JSONNode> convert)
+    {
+      JSONObject file = new JSONObject();
       // Indexing a missing key and taking AsObject gives the nested "contents" object, so every
       // file holds at least that field, even when the dictionary is empty.
-      JSONObject objectBools = stringsBools[json_contents].AsObject;
-      foreach (KeyValuePair<string, bool> pair in PersistenceManager.LoadedBools)
-      {
-        objectBools[pair.Key] = pair.Value;
-      }
-      // The enum name is the key, and it becomes the file name through DictionaryFilePath. For
-      // example, Bools becomes saved_bools.sav.
-      stringSet.Add(DictionaryTypes.Bools.ToString(), stringsBools.ToString(3));
-
-
-      // === make ints a json file ===
-      stringsBools = new JSONObject();
-      objectBools = stringsBools[json_contents].AsObject;
-      foreach (KeyValuePair<string, int> pair in PersistenceManager.LoadedInts)
-      {
-        objectBools[pair.Key] = pair.Value;
-      }
-      stringSet.Add(DictionaryTypes.Ints.ToString(), stringsBools.ToString(3));
-
-
-      // === make floats a json file ===
-      stringsBools = new JSONObject();
-      objectBools = stringsBools[json_contents].AsObject;
-      foreach (KeyValuePair<string, float> pair in PersistenceManager.LoadedFloats)
-      {
-        objectBools[pair.Key] = pair.Value;
-      }
-      stringSet.Add(DictionaryTypes.Floats.ToString(), stringsBools.ToString(3));
-
-
-      // === make strings a json file ===
-      stringsBools = new JSONObject();
-      objectBools = stringsBools[json_contents].AsObject;
-      foreach (KeyValuePair<string, string> pair in PersistenceManager.LoadedStrings)
-      {
-        // Null strings are skipped, so those keys are absent from the next load.
+      JSONObject contents = file[json_contents].AsObject;
+      foreach (KeyValuePair<string, T> pair in source)
+      {
+        // Null values (only strings can be null) are skipped, so those keys are absent from the next load.
         if (pair.Value != null)
         {
-          objectBools[pair.Key] = pair.Value;
-        }
-      }
-
-      stringSet.Add(DictionaryTypes.Strings.ToString(), stringsBools.ToString(3));
-
-      SaveStringsToDisk(stringSet);
+          contents[pair.Key] = convert(pair.Value);
+        }
+      }
+      return file.ToString(3);
     }
 
     public static void LoadPersistenceManagerFromDisk()
